The main menu has a `creditPage` field for the credits scene, but nothing ever uses it. A credits button therefore has no method to call, and it can't get the same fade-to-black transition that starting the game gets. I want a parameterless menu action that opens the credits scene with the same fade and delay as `EnterNextScene`. It should do nothing when no credits scene is configured.

Today `EnterNextScene` is the only public action on the menu script. When `nextScene` is non-empty it activates the fade image, starts the alpha ramp through `FadePageBlackOut`, and starts `LoadSceneAfterDelay`. That coroutine waits `sceneTransitionTime` and then calls `SceneManager.LoadScene(nextScene)`. The class also declares `public string creditPage`, which makes the credits scene configurable in the inspector. No code path reads it, though. The delayed load hard-codes `nextScene`, so the fade-and-load sequence only ever leads to one destination. Wiring a credits button needs a method it can call, and none exists.

The fix is to turn the fade-then-load sequence into a private helper that takes the target scene name. `EnterNextScene` passes `nextScene` to it, and a new public `EnterCreditPage` passes `creditPage`. `LoadSceneAfterDelay` gains a scene-name parameter, so the delayed coroutine loads whatever the caller asked for instead of always reading `nextScene`. One option is to expose the helper as a public method taking a string. I prefer a parameterless public method because that matches how the menu is wired today. The example game hands `menu.EnterNextScene` to a click helper as a plain callback, and the tests call `EnterNextScene()` with no arguments. A credits button should be wired the same way, with the scene name kept in the inspector field where it already lives. Duplicating the body of `EnterNextScene` for credits would also work. It would copy the null check and both coroutine starts, and the two would drift apart the next time the transition changes.

The empty-name guard moves into the shared helper, so it now covers both entry points. With `creditPage` left empty, `EnterCreditPage` neither activates `fadePageObj` nor starts a load. This matches what `EnterNextScene` does for an empty `nextScene`. The helper passes the name into the coroutine by value. If `nextScene` or `creditPage` changes during the 2.5 s default wait, that change no longer redirects a load already in progress; before, it would have, because the coroutine read `nextScene` only after the wait. Pressing both buttons in one transition would start two fades and two loads. That is already true of pressing start twice, and I am not changing it here.

For example, with `nextScene = "LevelSelector"` and `creditPage = "Credits"`, `EnterNextScene` still fades over `sceneTransitionTime` and then loads "LevelSelector", as before. Today nothing can open "Credits". After this change, `EnterCreditPage` fades the image to full black over the same 2.5 s and loads "Credits" at about the moment the alpha reaches 1. With `creditPage = ""`, `EnterCreditPage` returns immediately and `fadePageObj` stays inactive.

A test should call `EnterCreditPage` with `creditPage` empty and check that the fade object stays inactive. It should also check that with a name set, the fade object becomes active and the requested scene loads after the transition time. The existing test that calls `EnterNextScene` through `FindObjectsOfType` should keep passing unchanged.

@@ -21,11 +21,25 @@
 
     public void EnterNextScene()
     {
+        EnterScene(nextScene);
+    }
+
+    /// <summary>
+    /// Fades to black and then opens the credits scene named by creditPage, using the same
+    /// transition as EnterNextScene. An empty creditPage does nothing.
+    /// </summary>
+    public void EnterCreditPage()
+    {
+        EnterScene(creditPage);
+    }
+
+    private void EnterScene(string sceneName)
+    {
         // A null or empty name skips both the fade and the load.
-        if (!string.IsNullOrEmpty(nextScene))
+        if (!string.IsNullOrEmpty(sceneName))
         {
             FadePageBlackOut();
-            StartCoroutine(LoadSceneAfterDelay());
+            StartCoroutine(LoadSceneAfterDelay(sceneName));
         }
     }
 
@@ -73,12 +87,12 @@
         }
     }
 
-    private IEnumerator LoadSceneAfterDelay()
+    private IEnumerator LoadSceneAfterDelay(string sceneName)
     {
         // Waits the same sceneTransitionTime as the fade, so the scene loads as the image turns
         // fully black.
         yield return new WaitForSeconds(sceneTransitionTime);
-        SceneManager.LoadScene(nextScene);
+        SceneManager.LoadScene(sceneName);
     }
     // Start is called before the first frame update
     void Start()
